Discharging bankruptcy debt relies on the balance text the dialog displayed when it opened. That figure decides whether the amount is allowed and which status is saved. A moment later the page asks the account for the real balance to decide what to report back to the caller. If the balance changes while the dialog is open, a discharge can exceed what is actually owed. The saved status can also differ from the status reported to the caller. A failed balance lookup is reported as a completed discharge. Validation, the saved status and the reported status should all follow the account's actual balance.

Today `OnClickDischarge` reads `ebBankrupptcyBalance` through `GetControlValue` and `Converter.ConvertToDecimal`. `InitialLoad` filled that box once with `dBalance.ToString("C")`. `ValidateDischargeApplet` repeats the same read to check `DischargedAmount > bankruptcyBalance`. After `bankruptcyDischarge.Add`, the bankruptcy status is set to `bankruptcyBalance - DischargedAmount > 0 ? Discharged : DischargeComplete`, using that snapshot. After `Update`, the code calls `GetLineItemPendingStatesBankruptcyBalance` again and picks the status handed to `CloseModalView` from that fresh value. So two different balance sources decide two outcomes of the same action.

Here is the mismatch with numbers. The dialog opens showing 1000. Before the user clicks, other activity lowers the pending-states balance to 600, and the user discharges 600. Validation compares 600 with 1000 and passes. The stored status becomes Discharged because 1000 - 600 = 400 is above zero. The re-query after `Add` probably returns 0, so the view closes with DischargeComplete. The record and the caller disagree. With the same stale 1000, a discharge of 800 also passes validation, although only 600 is owed.

There is also an error path. `bankruptcyPendingStatesBalance` starts at 0 and the result of the re-query is added to `result`. The `<= 0` branch still runs whether or not that call succeeded. A failed lookup therefore closes the dialog reporting DischargeComplete.

My fix is to read the balance from the account, not the page. Before validating, `OnClickDischarge` asks `objBankruptcy.Account.GetLineItemPendingStatesBankruptcyBalance` for the current figure. It validates only if that call succeeded, and passes the value into `ValidateDischargeApplet` as a new parameter. The validator is private, so changing its signature affects nobody else. Its own read of the text box goes away, and its comparison stays `DischargedAmount > bankruptcyBalance` with the same `InvalidAdjustmentAmount` message. If the lookup fails, the error is returned and no discharge is written, just as for any other failed step.

After `Add` and `LoadByKey` succeed, I query the balance once more and derive the status from it. The rule stays the same: above zero means Discharged, otherwise DischargeComplete. That query now happens before `Update`, so the stored status comes from the balance after the discharge. `Update` only writes the bankruptcy row, so it probably does not move the line-item balance. `CloseModalView` then receives `objBankruptcy.BankruptcyStatus`, the value just saved. The saved and reported status cannot diverge, and the later duplicate query disappears. If the post-discharge lookup fails, `result` carries the error, no `Update` happens and the dialog stays open instead of claiming completion.

I considered keeping the text box and only parsing it more carefully. That would still freeze the balance at page load, and the core problem is that the page is a stale copy. I also considered keeping the final re-query and overwriting the status to match it. That would need a second `Update` and still leave validation on the old figure. Using one authoritative source at each step is simpler.

In the first example, the new code reads 600 up front. A 600 discharge passes, the post-discharge balance is 0, and DischargeComplete is both stored and reported. The 800 attempt now fails validation with InvalidAdjustmentAmount. A normal case with no interference is unchanged: a balance of 1000 and a discharge of 300 store and report Discharged as before, assuming `Add` reduces the pending-states balance, which the old closing logic already relied on. `InitialLoad` still fills the display box and the `RangeMaxValid` limit, so the page looks the same.

Tests should cover four cases. A balance that drops between load and click, with a discharge larger than the new balance, must be rejected. A discharge that clears the balance must store and report DischargeComplete. A partial discharge must store and report Discharged. A failing balance lookup, before or after `Add`, must return an error and leave the dialog open.

@@ -170,7 +170,7 @@
 		#endregion
 
 		#region Validate Applet
-		private bool ValidateDischargeApplet(IBankruptcyDischarge bankruptcyDischarge)
+		private bool ValidateDischargeApplet(IBankruptcyDischarge bankruptcyDischarge, decimal bankruptcyBalance)
 		{
 			bool bIsValid = true;
 			Result result = Result.Success;
@@ -198,7 +198,6 @@
 				}
 				
 				
-				decimal bankruptcyBalance = Converter.ConvertToDecimal(GetControlValue("ebBankrupptcyBalance"));
 				if (bankruptcyDischarge.DischargedAmount>bankruptcyBalance)
 				{
 					bIsValid = false;
@@ -246,9 +245,14 @@
 				//Validate the data.
 			
 				IBankruptcyDischarge bankruptcyDischarge = this.CompList.GetByID(m_BankruptcyDischarge) as IBankruptcyDischarge;
-				if (ValidateDischargeApplet(bankruptcyDischarge))
-				{
-					decimal bankruptcyBalance = Converter.ConvertToDecimal(GetControlValue("ebBankrupptcyBalance"));
+				decimal bankruptcyBalance = 0;
+
+				//Validate against the current balance on the account, not the figure shown when the page loaded.
+				result += objBankruptcy.Account.GetLineItemPendingStatesBankruptcyBalance(objBankruptcy.BankruptcyKey,
+					out bankruptcyBalance);
+
+				if (result.IsSuccess && ValidateDischargeApplet(bankruptcyDischarge, bankruptcyBalance))
+				{
 							bankruptcyDischarge.DischargedBy = this.CurrentUser.UserInfo.Employee;
 							bankruptcyDischarge.DischargedDateTime = DateTime.Now;
 
@@ -260,29 +264,26 @@
 								
 								if(result.IsSuccess)
 								{
-									objBankruptcy.DischargedDebt = objBankruptcy.DischargedDebt +
-										bankruptcyDischarge.DischargedAmount;
-									objBankruptcy.BankruptcyStatus = bankruptcyBalance - bankruptcyDischarge.DischargedAmount > 0 ?
-										BankruptcyStatus.Discharged : BankruptcyStatus.DischargeComplete;
-									result += objBankruptcy.Update();
+									decimal remainingBalance = 0;
+
+									//Status follows the balance left on the account after the discharge.
+									result += objBankruptcy.Account.GetLineItemPendingStatesBankruptcyBalance(objBankruptcy.BankruptcyKey,
+										out remainingBalance);
+
+									if(result.IsSuccess)
+									{
+										objBankruptcy.DischargedDebt = objBankruptcy.DischargedDebt +
+											bankruptcyDischarge.DischargedAmount;
+										objBankruptcy.BankruptcyStatus = remainingBalance > 0 ?
+											BankruptcyStatus.Discharged : BankruptcyStatus.DischargeComplete;
+										result += objBankruptcy.Update();
+									}
 								}
 							}
 
 							if(result.IsSuccess)
 							{
-								decimal bankruptcyPendingStatesBalance = 0;
-					
-								result += objBankruptcy.Account.GetLineItemPendingStatesBankruptcyBalance(objBankruptcy.BankruptcyKey,
-									out bankruptcyPendingStatesBalance);
-								
-								if(bankruptcyPendingStatesBalance <= 0)
-								{
-									CloseModalView(true, BankruptcyStatus.DischargeComplete);	
-								}
-								else
-								{
-									CloseModalView(true, BankruptcyStatus.Discharged);
-								}
+								CloseModalView(true, objBankruptcy.BankruptcyStatus);
 							}
 				}
 			}
